A fixed-asset record accepts any combination of values, even ones that cannot all be true: a remaining quantity above the quantity owned, a depreciation end date before its start date, a salvage value above the original cost, or a period with no year. Nothing in the record can point this out, so each caller has to know the rules and repeat them. I want to be able to ask a record which of its values contradict each other and get readable answers naming the fields. Loading, assigning and saving records must work exactly as now, and unset dates must not be reported.

The record is a wide set of read-write properties, and its header says outright that it has no validation or behaviour. The comment above the cost fields makes the gap concrete: nothing keeps AE_REMAINING_QTY within AE_QUANTITY, or the remaining cost within the original cost. The rules are therefore known where the fields are declared, but only as prose. Code that wants to apply them has to rediscover them from the comments.

The cause is structural. Each property is an independent automatic property, so no single assignment knows about the others. A contradiction only exists between two or more fields, and the natural place to look for one is the object that holds them all. I want the record to answer one question, on request: which of your values disagree?

The first alternative is to put checks in the setters and throw. I reject that because records are probably filled one column at a time, in whatever order the loading code uses. If AE_REMAINING_QTY is assigned before AE_QUANTITY, the limit is still zero and a perfectly good asset fails halfway through loading. Throwing would also make existing bad rows impossible to open, which is exactly when someone needs to see them.

The second alternative is a read-only property such as a problem list or a validity flag. On a class shaped like this, a new public property is a risk: anything that walks the properties to build column lists or serialise the record would pick it up. A method avoids that. So the public addition is FindInconsistencies, which returns a List of strings, and everything else I add is private. No existing property changes its name, type or accessor.

I keep the checks beside the fields they concern, one small private method per group: book depreciation, costs, periods, account codes, tax depreciation and remaining amounts. The class is long, and one big method at the bottom would drift away from the declarations it describes. The public method then only fixes the order in which the groups run, and so the order of the messages.

Dates need the most care. They cannot be null, so an asset without a depreciation end date reports DateTime.MinValue, and a naive comparison would call that end date earlier than any start date. The date helper returns without a message when either side is DateTime.MinValue. It also compares only the Date part, so an acquisition stamped in the morning and a manufacture date stamped later the same day do not clash. If the storage layer uses some other filler date for empty columns, that still has to be checked, because it would be treated as a real date.

I compare manufacture with acquisition, and depreciation start with depreciation end, for both book and tax. I deliberately do not compare depreciation start with acquisition. It is common to count depreciation from the first day of the month in which an asset is acquired, so a start date slightly before the acquisition date can be correct. The comment on the book check says so, because otherwise the omission looks like an oversight.

Life and rate tempt me to go further and test one against the other. I leave that out: the fields are bare decimals, and nothing on them says whether life counts months or years, or whether the rate is a percentage or a fraction. Guessing would yield false reports. A negative life or rate is wrong under any unit, so that is all I test, for the book pair and for AE_DEPR_LIFE_TAX and AE_TAX_DEPR_RATE.

For costs, the quantity, original cost and salvage value must not be negative, and neither AE_SALVG_VALUE nor AE_OPEN_ACC_DEPR may exceed AE_ORIGINAL_COST. I do not report a negative AE_OPEN_ACC_DEPR, since some ledgers hold accumulated depreciation with a credit sign. I also leave AE_CURRENT_COST alone, because later adjustments can probably move it above the original cost legitimately.

The period check is one-sided. A non-zero AE_PERIOD with an empty AE_YEAR points at nothing, and the same holds for AE_ASSET_PERIOD and AE_ASSET_YEAR. A year with period zero is not reported, because zero is both the default of a decimal and a plausible opening period. The account check is one-sided too: a _CC value with no matching base code is reported, while a base code without a _CC value is fine. I treat blank strings like null there, since fixed-width columns may come back padded with spaces.

Take a record with AE_QUANTITY 10, AE_REMAINING_QTY 12, AE_ORIGINAL_COST 1000 and AE_REMAINING_COST 1200, and everything else at its default. Today it holds those four numbers and has no means of commenting on them. With the new method it returns two messages, in this order: "AE_REMAINING_QTY is greater than AE_QUANTITY" and "AE_REMAINING_COST is greater than AE_ORIGINAL_COST". Change the remaining figures to 10 and 1000 and the list is empty, because equality is allowed.

A second case is an AE_DEPR_START_DT of 1 March 2020 with an AE_DEPR_END_DT of 1 March 2019. That yields "AE_DEPR_END_DT is earlier than AE_DEPR_START_DT". With the end date never assigned, the same record yields nothing. One wrong value can produce more than one message: an original cost of -5 is reported as negative and also leaves a salvage value, opening depreciation and remaining cost of zero above it. I accept that, since each statement is true and suppressing some would complicate every rule.

The messages contain field names but not the values. The caller already holds the record, and leaving out numbers and dates keeps the text independent of the machine's culture. The comments have to follow as well: the header can no longer claim there is no validation or behaviour, the date comment should say how an unset date is treated, and the remaining-cost comment should separate what assignment allows from what the new method reports.

Tests should pin down that a freshly constructed record gives an empty list, that each rule fires just past its boundary and stays silent on it, and that unset dates on either side are ignored. They should also assert the message order for a record with several faults, and that calling the method twice gives the same result with the properties untouched. Which save or import paths ought to call it is a separate decision. Until one does, the program behaves as it does now.

@@ -1,6 +1,7 @@
 /*
  * Holds one fixed-asset master record as a wide set of plain read-write properties with no
- * constructor, validation or behaviour. The fields form groups: identity and description,
+ * constructor. Assigning a property never validates it; FindInconsistencies reports, on request,
+ * which values contradict each other. The fields form groups: identity and description,
  * acquisition and depreciation settings, a parallel set of tax depreciation settings, cost and
  * value figures, GL account codes with matching _CC variants, five numbered exchange-rate fields,
  * voucher details, and created and modified audit fields. A new instance has null strings, zero
@@ -8,6 +9,7 @@
  * value.
  */
 using System; 
+using System.Collections.Generic;
 
 namespace pelraTo.Schema_Classes
 { 
@@ -29,7 +31,8 @@
 		public string AE_MODEL_NO         { get; set; } 
 		/// <summary>
 		/// The manufacture, acquisition and depreciation start and end dates cannot be null, so an
-		/// asset that lacks one of them still reports DateTime.MinValue for it.
+		/// asset that lacks one of them still reports DateTime.MinValue for it. FindInconsistencies
+		/// takes that value as "not set" and leaves the date out of its comparisons.
 		/// </summary>
 		public DateTime AE_MANUFACTUR_DT         { get; set; } 
 		public string AE_PO_NO         { get; set; } 
@@ -45,6 +48,18 @@
 		public decimal AE_DEPR_RATE         { get; set; } 
 		public string AE_OUTPUT_UNITS         { get; set; } 
 		public string AE_SUPPLIERS_CODE         { get; set; } 
+		/// <summary>
+		/// Checks the book depreciation group. The start date is not compared with the acquisition
+		/// date, because depreciation may be counted from the first day of the acquisition month.
+		/// </summary>
+		private void CheckBookDepreciation(List<string> problems)
+		{
+			CheckDateOrder(problems, "AE_MANUFACTUR_DT", AE_MANUFACTUR_DT, "AE_ACQUISITION_DT", AE_ACQUISITION_DT);
+			CheckDateOrder(problems, "AE_DEPR_START_DT", AE_DEPR_START_DT, "AE_DEPR_END_DT", AE_DEPR_END_DT);
+			CheckNotNegative(problems, "AE_DEPR_LIFE", AE_DEPR_LIFE);
+			CheckNotNegative(problems, "AE_DEPR_RATE", AE_DEPR_RATE);
+		}
+
 		/// <summary>
 		/// Reporting levels 1 to 3 are here and levels 4 and 5 are near the end, the same split as
 		/// in FA_ADJUSTMENT.
@@ -57,6 +72,19 @@
 		public decimal AE_SALVG_VALUE         { get; set; } 
 		public decimal AE_OPEN_ACC_DEPR         { get; set; } 
 		public decimal AE_NO_OF_YEARENDS         { get; set; } 
+		/// <summary>
+		/// Checks the quantity and cost figures. A negative AE_OPEN_ACC_DEPR is not reported, as it
+		/// may be held with a credit sign.
+		/// </summary>
+		private void CheckCosts(List<string> problems)
+		{
+			CheckNotNegative(problems, "AE_QUANTITY", AE_QUANTITY);
+			CheckNotNegative(problems, "AE_ORIGINAL_COST", AE_ORIGINAL_COST);
+			CheckNotNegative(problems, "AE_SALVG_VALUE", AE_SALVG_VALUE);
+			CheckNotAbove(problems, "AE_SALVG_VALUE", AE_SALVG_VALUE, "AE_ORIGINAL_COST", AE_ORIGINAL_COST);
+			CheckNotAbove(problems, "AE_OPEN_ACC_DEPR", AE_OPEN_ACC_DEPR, "AE_ORIGINAL_COST", AE_ORIGINAL_COST);
+		}
+
 		/// <summary>
 		/// These tax depreciation figures follow the book ones. Together with AE_DEPR_TAX_START_DT,
 		/// AE_TAX_DEPR_END_DT, AE_DEPR_LIFE_TAX and AE_DEPR_METHOD_TAX further down, they form a
@@ -138,6 +166,18 @@
 		public string AE_OWN         { get; set; } 
 		public decimal AE_LATEST_LIFE         { get; set; } 
 		public decimal AE_LATEST_RATE         { get; set; } 
+		/// <summary>
+		/// Checks that a period comes with its year. A year with period zero is not reported, since
+		/// zero is also the value of a period that was never assigned.
+		/// </summary>
+		private void CheckPeriods(List<string> problems)
+		{
+			if (AE_PERIOD != 0 && string.IsNullOrWhiteSpace(AE_YEAR))
+				problems.Add("AE_PERIOD is filled in but AE_YEAR is empty");
+			if (AE_ASSET_PERIOD != 0 && string.IsNullOrWhiteSpace(AE_ASSET_YEAR))
+				problems.Add("AE_ASSET_PERIOD is filled in but AE_ASSET_YEAR is empty");
+		}
+
 		/// <summary>
 		/// This is a second year and period pair beside AE_YEAR and AE_PERIOD, with the same string
 		/// and decimal split.
@@ -168,6 +208,21 @@
 		public string AE_GLDEPREXPENSE_TAX_CC         { get; set; } 
 		public string AE_GL_ASSDEPR_CODE_TAX_CC         { get; set; } 
 		/// <summary>
+		/// Checks that no _CC value is filled in without the GL code it belongs to. A GL code
+		/// without a _CC value is allowed.
+		/// </summary>
+		private void CheckAccountCodes(List<string> problems)
+		{
+			CheckCcVariant(problems, "AE_GLDEBIT", AE_GLDEBIT, AE_GLDEBIT_CC);
+			CheckCcVariant(problems, "AE_GLCREDIT", AE_GLCREDIT, AE_GLCREDIT_CC);
+			CheckCcVariant(problems, "AE_GLDEPREXPENSE", AE_GLDEPREXPENSE, AE_GLDEPREXPENSE_CC);
+			CheckCcVariant(problems, "AE_GL_ASSDEPR_CODE", AE_GL_ASSDEPR_CODE, AE_GL_ASSDEPR_CODE_CC);
+			CheckCcVariant(problems, "AE_GLDEPREXPENSE_TAX", AE_GLDEPREXPENSE_TAX, AE_GLDEPREXPENSE_TAX_CC);
+			CheckCcVariant(problems, "AE_GL_ASSDEPR_CODE_TAX", AE_GL_ASSDEPR_CODE_TAX, AE_GL_ASSDEPR_CODE_TAX_CC);
+			CheckCcVariant(problems, "AE_GLTRANSFER_IN_DEPR", AE_GLTRANSFER_IN_DEPR, AE_GLTRANSFER_IN_DEPR_CC);
+		}
+
+		/// <summary>
 		/// Opening accumulated depreciation appears both as AE_OPEN_ACC_DEPR and in this _LIFE
 		/// form, and the class keeps both without relating them.
 		/// </summary>
@@ -180,9 +235,9 @@
 		public string AE_MANUFACTURER_CODE         { get; set; } 
 		public string AE_SPECIFICATION         { get; set; } 
 		/// <summary>
-		/// Current, remaining and original cost and quantity are separate decimals; nothing here
-		/// keeps AE_REMAINING_QTY within AE_QUANTITY or the remaining cost within the original
-		/// cost.
+		/// Current, remaining and original cost and quantity are separate decimals. Assigning them
+		/// does not keep AE_REMAINING_QTY within AE_QUANTITY or the remaining cost within the
+		/// original cost; FindInconsistencies reports a record where either limit is passed.
 		/// </summary>
 		public decimal AE_CURRENT_COST         { get; set; } 
 		public string AE_PRODUCTID         { get; set; } 
@@ -197,10 +252,74 @@
 		public decimal AE_DEPR_LIFE_TAX         { get; set; } 
 		public string AE_DEPR_METHOD_TAX         { get; set; } 
 		/// <summary>
+		/// Checks the tax depreciation group by the same rules as the book one.
+		/// </summary>
+		private void CheckTaxDepreciation(List<string> problems)
+		{
+			CheckDateOrder(problems, "AE_DEPR_TAX_START_DT", AE_DEPR_TAX_START_DT, "AE_TAX_DEPR_END_DT", AE_TAX_DEPR_END_DT);
+			CheckNotNegative(problems, "AE_DEPR_LIFE_TAX", AE_DEPR_LIFE_TAX);
+			CheckNotNegative(problems, "AE_TAX_DEPR_RATE", AE_TAX_DEPR_RATE);
+		}
+
+		/// <summary>
+		/// Checks what remains of the asset against what was acquired; equal amounts are allowed.
+		/// </summary>
+		private void CheckRemaining(List<string> problems)
+		{
+			CheckNotNegative(problems, "AE_REMAINING_QTY", AE_REMAINING_QTY);
+			CheckNotAbove(problems, "AE_REMAINING_QTY", AE_REMAINING_QTY, "AE_QUANTITY", AE_QUANTITY);
+			CheckNotNegative(problems, "AE_REMAINING_COST", AE_REMAINING_COST);
+			CheckNotAbove(problems, "AE_REMAINING_COST", AE_REMAINING_COST, "AE_ORIGINAL_COST", AE_ORIGINAL_COST);
+		}
+
+		/// <summary>
 		/// AE_VER_TAG is a decimal, the same type as AD_VER_TAG on FA_ASSETDISPOSAL.
 		/// </summary>
 		public decimal AE_VER_TAG         { get; set; } 
 		public string AE_DRPARTY_CODE         { get; set; } 
 		public string AE_CRPARTY_CODE         { get; set; } 
+
+		/// <summary>
+		/// Lists the values in this record that contradict each other, one message per problem. The
+		/// list is empty when none are found. The record itself is not changed. This is a method
+		/// rather than a property so that code walking the properties still sees only the fields.
+		/// </summary>
+		public List<string> FindInconsistencies()
+		{
+			List<string> problems = new List<string>();
+			CheckBookDepreciation(problems);
+			CheckCosts(problems);
+			CheckTaxDepreciation(problems);
+			CheckRemaining(problems);
+			CheckPeriods(problems);
+			CheckAccountCodes(problems);
+			return problems;
+		}
+
+		private static void CheckNotNegative(List<string> problems, string name, decimal value)
+		{
+			if (value < 0)
+				problems.Add(name + " is negative");
+		}
+
+		private static void CheckNotAbove(List<string> problems, string name, decimal value, string limitName, decimal limit)
+		{
+			if (value > limit)
+				problems.Add(name + " is greater than " + limitName);
+		}
+
+		private static void CheckDateOrder(List<string> problems, string firstName, DateTime first, string secondName, DateTime second)
+		{
+			if (first == DateTime.MinValue || second == DateTime.MinValue)
+				return;
+			if (second.Date < first.Date)
+				problems.Add(secondName + " is earlier than " + firstName);
+		}
+
+		private static void CheckCcVariant(List<string> problems, string name, string code, string ccCode)
+		{
+			if (!string.IsNullOrWhiteSpace(ccCode) && string.IsNullOrWhiteSpace(code))
+				problems.Add(name + "_CC is filled in but " + name + " is empty");
+		}
 	}
 }
